When equipment or lab files fail to load, the log rarely says why. A missing or empty equipment file returns null with no message. A missing required key is logged only as a generic exception, under a method name that does not exist in this class and with no file or equipment name. Unreadable IsSlave and IsDrug values quietly become false. Malformed JSON escapes with no record of which file it came from. DeCompressFile returns false with no reason for bad input, and its failures do not name the archive or target folder. Every failure should leave a log line that names the file and the cause, without changing any results or exceptions.

This helper is the main place where equipment and lab files are turned into data, so it is where people look when a download or unpack step fails. Today several failure paths say nothing at all, and several of the ones that do log leave out the file involved. My aim is to make each failure path name its file and its cause. Return values and exceptions must stay exactly as they are.

The first gap is in LoadEquipInfoFromRaldeDorFile. When GetLabObjJsonFromFile returns null, the method returns null immediately with no log. Two different situations lead there: the file does not exist, or it exists and is empty. For someone reading the log these call for different fixes, one being a wrong path or missing download and the other a truncated file. I will check File.Exists at that point and write one of two messages, both including the full raldedor path. The method still returns null.

The second gap is malformed JSON. GetLabObjJsonFromFile calls JsonMapper.ToObject with no protection, and the existing comment says the exception is not caught. The call from LoadEquipInfoFromRaldeDorFile sits outside its try block, so the caller gets a LitJson exception with nothing tying it to a file. I could move that call inside the try, but then malformed JSON would return null instead of throwing, and callers would see a different outcome. Instead I will wrap the ToObject call in a try/catch that logs the file path and the exception message, then uses a bare throw. The same exception, with its original stack, still reaches the caller. The comment there, and the one before the call in LoadEquipInfoFromRaldeDorFile, both need rewording to match.

Third, the required keys. ID, Name and LabObjVersion are read directly from jsonObj. A missing key throws inside the try, and the catch logs "ParseElementList exception" with the exception message and stack trace. That method name does not exist in this class, and the text names neither the equipment nor the file. I will check the three required keys with ContainsKey before building the LocalEquipInfo. For the first missing one, I log the file and the key name and return null. The result is the same null the catch block produced before, but the log now reads like "equip file [D:/res/Beaker_pc/Beaker.raldedor] lacks required key [LabObjVersion]" rather than a bare lookup failure. A key that exists but holds the wrong JSON type still throws into the catch, as it does today. The comment above the initializer needs rewording so it states both cases.

Fourth, the catch message itself. I will name the real method and include equipName and raldeDorFile before the message and stack trace, so the wrong-type case and any mapping failure from CombinationList or DrugData can be traced to one file.

Fifth, IsSlave and IsDrug. The code calls bool.TryParse and ignores its return value, so a value like "yes" or "1" silently becomes false. That is a data error worth seeing. I will keep the cast to string in a local, test the TryParse result, and when it fails log the raw value and the file, with a note that the flag is treated as false. The assigned value does not change. For "yes" the flag is false before and after; only the new log line appears. For "True" it parses as true either way, because TryParse ignores case. A JSON boolean still throws on the string cast, as the comment says, and that case now ends up in the improved catch message. The existing comment gains a clause saying an unparsable string is logged. The class only ever calls LogUtility.LogError, so I use that rather than guessing at a warning level that may not exist.

Sixth, UnPackageLabZip. When deleting the old unpack folder fails, it logs "UnPackageLabZip error" with no class prefix and no folder. I will add the usual "[RaldeDorElemenetHelper]" prefix and include unpackDir. The method also returns the result of DeCompressFile without comment. If extraction fails, the lower-level log names only the archive and target folder, not which lab request caused it. I will store the result, log the original zipFilePath and target path when it is false, and return the same boolean.

Seventh, DeCompressFile. Its guard joins three conditions with || and returns false silently. I will split it into three checks in the same order: empty source, missing source, empty target. Each gets its own message, so the short-circuit order and the result stay the same. The catch message calls the method "DeCompressFolder", which is wrong, and omits both paths. I will rename it in the text and include srcFile and deDir. The summary comment said only exceptions are logged, so I will reword it to say invalid input is logged too.

I considered adding logs inside ResolveLabObjZips, where int and string casts can throw on odd lab JSON. It is private and nothing else in this class calls it, and its failures would surface through whatever caller wraps it. Adding context there would need a file name the method does not have. I will leave it for this change. DeleteDirectory falls into the same category.

Edge cases: a null string from a JSON null in IsSlave makes TryParse fail. The log then shows an empty value in the brackets and the flag stays false, as before. If the root JSON is an array rather than an object, ContainsKey on it probably throws the same kind of exception as the old indexer did, inside the same try, so the result is still null and the improved catch message records it. The extra File.Exists call only runs on the path that already returns null.

For example, suppose Beaker.raldedor is missing from the D:/res/Beaker_pc folder. Today LoadEquipInfoFromRaldeDorFile(storeDir "D:/res", equipName "Beaker") returns null and nothing is logged. After this change it still returns null, and the log holds "equip file [D:/res/Beaker_pc/Beaker.raldedor] does not exist." Now suppose DeCompressFile is given "course.lab.missing". Today it returns false with no log. After the change it still returns false and logs that the source file does not exist, with that path.

Existing uses keep working: the equipment test still gets TypeID 7, the same flags and E2 to E5 as sub-codes, and a missing E9 still gives null. UnPackageLabZip with a ".zip" extension is rejected before any new code runs. A test should pin down that a file without LabObjVersion gives null, that IsSlave "yes" gives isSlave false with a non-null info, and that malformed JSON still throws rather than returning null.

@@ -41,9 +41,17 @@
             var content = GetLabObjContentFromFile(raldeDorFile);
             if (!string.IsNullOrEmpty(content))
             {
-                // Malformed text makes JsonMapper.ToObject throw, and this method does not catch
-                // it.
-                return JsonMapper.ToObject(content);
+                // Malformed text makes JsonMapper.ToObject throw. The file and the reason are
+                // logged here, and the exception is then rethrown unchanged to the caller.
+                try
+                {
+                    return JsonMapper.ToObject(content);
+                }
+                catch (Exception ex)
+                {
+                    LogUtility.LogError("[RaldeDorElemenetHelper] GetLabObjJsonFromFile: file [{0}] is not valid json: {1}", raldeDorFile, ex.Message);
+                    throw;
+                }
             }
             return null;
         }
@@ -70,19 +78,36 @@
                 LogUtility.LogError("[RaldeDorElemenetHelper] LoadEquipInfoFromRaldeDorFile error: raldedor path is empty.");
                 return null;
             }
-            // A missing or empty file returns null. Malformed JSON throws from this call, which is
-            // outside the try block below.
+            // A missing or empty file returns null, and the log says which of the two it was.
+            // Malformed JSON is logged by GetLabObjJsonFromFile and still throws from this call,
+            // which is outside the try block below.
             var jsonObj = GetLabObjJsonFromFile(raldeDorFile);
             if (jsonObj == null)
             {
+                if (!File.Exists(raldeDorFile))
+                {
+                    LogUtility.LogError("[RaldeDorElemenetHelper] LoadEquipInfoFromRaldeDorFile: equip file [{0}] does not exist.", raldeDorFile);
+                }
+                else
+                {
+                    LogUtility.LogError("[RaldeDorElemenetHelper] LoadEquipInfoFromRaldeDorFile: equip file [{0}] is empty.", raldeDorFile);
+                }
                 return null;
             }
             try
             {
-                // ID, Name and LabObjVersion are required. A missing key, or a value of another
-                // JSON type, throws inside the try block, and the method returns null. unpackPath
-                // is the same "<equipName><PublishStandalone>" folder that GetEquipDataFile reads
-                // from.
+                // ID, Name and LabObjVersion are required. A missing key is logged by name and
+                // gives null. A value of another JSON type throws inside the try block, and the
+                // method also returns null. unpackPath is the same
+                // "<equipName><PublishStandalone>" folder that GetEquipDataFile reads from.
+                foreach (var requiredKey in new[] { "ID", "Name", "LabObjVersion" })
+                {
+                    if (!jsonObj.ContainsKey(requiredKey))
+                    {
+                        LogUtility.LogError("[RaldeDorElemenetHelper] LoadEquipInfoFromRaldeDorFile: equip file [{0}] lacks required key [{1}].", raldeDorFile, requiredKey);
+                        return null;
+                    }
+                }
                 var info = new LocalEquipInfo()
                 {
                     TypeID = (int)jsonObj["ID"],
@@ -96,14 +121,22 @@
                     bool result = false;
                     // The value is cast to a string, so a JSON boolean such as true (rather than
                     // "true") throws and the whole result becomes null. An unparsable string
-                    // leaves false, and bool.TryParse ignores case.
-                    bool.TryParse((string)jsonObj["IsSlave"], out result);
+                    // leaves false and is logged, and bool.TryParse ignores case.
+                    var isSlaveText = (string)jsonObj["IsSlave"];
+                    if (!bool.TryParse(isSlaveText, out result))
+                    {
+                        LogUtility.LogError("[RaldeDorElemenetHelper] LoadEquipInfoFromRaldeDorFile: IsSlave value [{0}] in [{1}] is not a boolean, treated as false.", isSlaveText, raldeDorFile);
+                    }
                     info.isSlave = result;
                 }
                 if (jsonObj.ContainsKey("IsDrug"))
                 {
                     bool result = false;
-                    bool.TryParse((string)jsonObj["IsDrug"], out result);
+                    var isDrugText = (string)jsonObj["IsDrug"];
+                    if (!bool.TryParse(isDrugText, out result))
+                    {
+                        LogUtility.LogError("[RaldeDorElemenetHelper] LoadEquipInfoFromRaldeDorFile: IsDrug value [{0}] in [{1}] is not a boolean, treated as false.", isDrugText, raldeDorFile);
+                    }
                     info.isDrug = result;
                 }
                 // 暂时只处理主设备与副设备ID
@@ -175,7 +208,7 @@
             {
                 // Any cast, parse or mapping exception from the steps above is logged, and null is
                 // returned.
-                LogUtility.LogError("[RaldeDorElemenetHelper] ParseElementList exception: {0}\r\n{1}", ex.Message, ex.StackTrace);
+                LogUtility.LogError("[RaldeDorElemenetHelper] LoadEquipInfoFromRaldeDorFile failed to parse equip [{0}] from [{1}]: {2}\r\n{3}", equipName, raldeDorFile, ex.Message, ex.StackTrace);
                 return null;
             }
         }
@@ -262,10 +295,15 @@
                 {
                     // A failed delete is only logged. Extraction still runs and overwrites the
                     // files already there.
-                    LogUtility.LogError("UnPackageLabZip error: {0}\r\n{1}", e.Message, e.StackTrace);
-                }
-            }
-            return DeCompressFile(parent + zipName, path);
+                    LogUtility.LogError("[RaldeDorElemenetHelper] UnPackageLabZip failed to delete old unpack folder [{0}]: {1}\r\n{2}", unpackDir, e.Message, e.StackTrace);
+                }
+            }
+            var unpacked = DeCompressFile(parent + zipName, path);
+            if (!unpacked)
+            {
+                LogUtility.LogError("[RaldeDorElemenetHelper] UnPackageLabZip: lab file [{0}] could not be unpacked to [{1}].", zipFilePath, path);
+            }
+            return unpacked;
         }
 
         /// <summary>
@@ -400,12 +438,23 @@
 
         /// <summary>
         /// Creates deDir if needed and extracts every entry, silently overwriting files that
-        /// already exist. Any exception is logged and gives false.
+        /// already exist. Invalid input and any exception are logged and give false.
         /// </summary>
         public static bool DeCompressFile(string srcFile, string deDir)
         {
-            if (string.IsNullOrEmpty(srcFile) || !File.Exists(srcFile) || string.IsNullOrEmpty(deDir))
-            {
+            if (string.IsNullOrEmpty(srcFile))
+            {
+                LogUtility.LogError("[RaldeDorElemenetHelper] DeCompressFile: source file name is empty!");
+                return false;
+            }
+            if (!File.Exists(srcFile))
+            {
+                LogUtility.LogError("[RaldeDorElemenetHelper] DeCompressFile: source file [{0}] does not exist!", srcFile);
+                return false;
+            }
+            if (string.IsNullOrEmpty(deDir))
+            {
+                LogUtility.LogError("[RaldeDorElemenetHelper] DeCompressFile: target folder for [{0}] is empty!", srcFile);
                 return false;
             }
             try
@@ -421,7 +470,7 @@
             }
             catch (Exception ex)
             {
-                LogUtility.LogError("[RaldeDorElemenetHelper] DeCompressFolder exception: {0}\r\n{1}", ex.Message, ex.StackTrace);
+                LogUtility.LogError("[RaldeDorElemenetHelper] DeCompressFile failed to extract [{0}] to [{1}]: {2}\r\n{3}", srcFile, deDir, ex.Message, ex.StackTrace);
                 return false;
             }
             return true;
